When the friend data fails, the error says little about what is wrong. Looking up a friend who is not cached gives a bare KeyNotFoundException, with no hint whether the friend list is empty or the id is known only from a gift, a nearby player or an invite. Collecting gift ids fails with an anonymous NullReferenceException if one cached entry has no gift data. Both failures should name the friend id and describe the state of the cached data. A missing friend must still raise KeyNotFoundException; an incomplete gift entry should raise InvalidOperationException instead. Successful calls must behave as before.

GetFriendInfo hands the id straight to the friendInfos indexer. For a cached id that is fine. For any other id the dictionary throws KeyNotFoundException with the runtime's own text, which at best repeats the key and on older runtimes does not even do that. The comment inside the method already admits the trap and tells callers to check ContainsKey first, but advice in a comment does not help whoever reads the exception afterwards.

The lookup is easy to get wrong in practice. Friend items and the friends frame take the friendId from a gift and pass it to GetFriendInfo, so the id comes from one cache and is resolved in another. Nothing in the declaration of powerFriendInfos ties its keys to those of friendInfos. A gift from somebody who is no longer in the friend list, or gifts that arrive before the list does, would probably end in exactly this exception.

The useful facts at that moment are which id was asked for, how many friends are cached, and whether the id is known elsewhere in this class. An empty friendInfos points to a list that is not loaded or has been cleared, or to a player without friends. A filled one that lacks an id held by powerFriendInfos points to a gift whose sender is not in the list. All of that is at hand in the class itself, so I build the message here and ask nothing of the callers.

GetGiftIds has a related weakness. It walks powerFriendInfos.Values and reads PBViewFriendGift.giftId from each one. PBViewFriendGift is a plain public field of PowerFriendInfo that starts out null, so an entry stored before the field is filled makes the whole call fail with a NullReferenceException. Because only the values are enumerated, the key that would identify the broken entry is already out of reach when that happens.

I keep KeyNotFoundException for the missing friend. It is the accurate type, and any caller that catches it today goes on working; only the text improves. Returning null would be worse, since the failure would move to the first member access in some UI code and lose the id again. Moving from the indexer to TryGetValue also means one lookup decides both outcomes, and a cached friend comes back as the same object as before.

For gifts I choose InvalidOperationException, because the argument-free call is legitimate and it is the cached state that is wrong. That is a visible difference from the NullReferenceException thrown now. I consider it unlikely that anybody catches the latter on purpose, but the social sender that adds these ids to its request still has to be checked. Skipping the broken entry is the tempting alternative, yet it would send a shorter list without a word and hide the fault, whereas today the call fails as a whole. I keep it failing as a whole.

Take a lookup of friend 42 with three entries in friendInfos, none of them 42, and a gift stored under 42 in powerFriendInfos only. Under the present lines the result is the generic key-not-found text. Under the new ones it is "Friend 42 is not in friendInfos (entries: 3); the id is held by powerFriendInfos." If every cache is empty, the same lookup gives "Friend 42 is not in friendInfos (entries: 0); no gift, nearby or invite cache holds the id either."

For the gift side, suppose powerFriendInfos holds key 7 with giftId 100 and key 8 with no PBViewFriendGift. Now the loop adds 100 and then dies on a null reference. With the key enumerated alongside the value, it stops with "Entry for friend 8 in powerFriendInfos has no PBViewFriendGift (entries: 2)." With both gifts present it returns both ids in the order in which the dictionary enumerates them, and an empty dictionary still gives an empty list.

The description of a missing friend consults powerFriendInfos, aroundPlayerInfos and inviteUserInfos. I leave friendHeroInfos out on purpose: it is keyed by a long as well, but I am not certain that this long is a user id, and a chance match would send the reader the wrong way. The extra lookups run only when the call is about to throw, so they cost an ordinary lookup nothing.

The comments have to follow. The warning inside GetFriendInfo becomes documentation of the exception, still pointing at ContainsKey for callers that expect a miss. The powerFriendInfos field states what its key is and that the sender need not be a cached friend, and PowerFriendInfo states that its gift must be set before the entry is stored. UpdateFriendRelation goes on ignoring unknown ids, as the header comment says; an update for a stranger is not an error there.

A test should pin down that a cached friend is returned as the same instance, that a missing one raises KeyNotFoundException with the id and entry count in the message, and that the message lists a cache only when that cache really holds the id. For gifts, it should cover the empty dictionary, two complete entries, and an entry without a gift, where the exception must carry the key of the broken entry and not that of a healthy one.

@@ -3,7 +3,10 @@
  * heroes, each keyed by a long id. It also holds the invite-user page count and one invite user
  * view. UpdateFriendRelation only refreshes a friend that is already cached and ignores unknown
  * ids. Clear empties the five dictionaries but leaves InviteUserPages and pbInviteUser unchanged.
+ * GetFriendInfo throws for a friend that is not cached and GetGiftIds for an entry without a gift;
+ * both name the friend id in the message.
  */
+using System;
 using System.Collections.Generic;
 using com.zenmera.highlord;
 using com.zenmera.highlordserver.proto.view;
@@ -19,6 +22,10 @@
 
         public Dictionary<long, InviteUserInfo> inviteUserInfos = new Dictionary<long, InviteUserInfo>();
 
+        /// <summary>
+        /// Friend gifts, keyed by the friendId of the gift. Nothing guarantees that this friend is
+        /// also present in friendInfos.
+        /// </summary>
         public Dictionary<long, PowerFriendInfo> powerFriendInfos = new Dictionary<long, PowerFriendInfo>();
 
         public Dictionary<long, PBCrusadeFriendMessage.FriendHero> friendHeroInfos = new Dictionary<long, PBCrusadeFriendMessage.FriendHero>();
@@ -40,25 +47,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached friend with the given id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The id is not in friendInfos. Check ContainsKey first where that is expected, as
+        /// UpdateFriendRelation does.
+        /// </exception>
         public FriendInfo GetFriendInfo(long friendId)
         {
-            // Uses the plain indexer, so it throws KeyNotFoundException for an id not in
-            // friendInfos. Check ContainsKey first, as UpdateFriendRelation does.
-            return friendInfos[friendId];
+            FriendInfo friendInfo;
+            if (!friendInfos.TryGetValue(friendId, out friendInfo))
+            {
+                throw new KeyNotFoundException(DescribeMissingFriend(friendId));
+            }
+            return friendInfo;
         }
 
         /// <summary>
         /// Returns the gift id of every cached PowerFriendInfo in dictionary enumeration order, or
         /// an empty list when none are cached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cached entry has no gift data. No partial list is returned in that case.
+        /// </exception>
         public List<long> GetGiftIds()
         {
             List<long> ids = new List<long>();
-            foreach (PowerFriendInfo powerFriendInfo in powerFriendInfos.Values)
+            foreach (KeyValuePair<long, PowerFriendInfo> entry in powerFriendInfos)
             {
-                ids.Add(powerFriendInfo.PBViewFriendGift.giftId);
+                if (entry.Value == null || entry.Value.PBViewFriendGift == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry for friend {0} in powerFriendInfos has no PBViewFriendGift (entries: {1}).",
+                        entry.Key, powerFriendInfos.Count));
+                }
+                ids.Add(entry.Value.PBViewFriendGift.giftId);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Builds the error text for an id missing from friendInfos, including which of the other
+        /// caches keyed by a user id do hold it.
+        /// </summary>
+        private string DescribeMissingFriend(long friendId)
+        {
+            List<string> heldBy = new List<string>();
+            if (powerFriendInfos.ContainsKey(friendId))
+            {
+                heldBy.Add("powerFriendInfos");
+            }
+            if (aroundPlayerInfos.ContainsKey(friendId))
+            {
+                heldBy.Add("aroundPlayerInfos");
+            }
+            if (inviteUserInfos.ContainsKey(friendId))
+            {
+                heldBy.Add("inviteUserInfos");
+            }
+
+            string message = string.Format("Friend {0} is not in friendInfos (entries: {1}); ",
+                friendId, friendInfos.Count);
+            if (heldBy.Count == 0)
+            {
+                return message + "no gift, nearby or invite cache holds the id either.";
+            }
+            return message + "the id is held by " + string.Join(", ", heldBy.ToArray()) + ".";
         }
 
         public void Clear()
@@ -95,6 +150,10 @@
 
     public class PowerFriendInfo
     {
+        /// <summary>
+        /// Must be set before the entry is stored in DataSysFriends.powerFriendInfos, because
+        /// GetGiftIds throws for an entry without it.
+        /// </summary>
         public PBViewFriendGift PBViewFriendGift;
     }
 }
